A saved v4.0.0 project can have smart start turned off, but converting it loses that choice without any sign. Someone who reopens an old project should find a plain remark about it in the converted project's notes, so that differing results can be explained.

UseSmartStart is a public field that starts at true, and old projects are read through an XmlSerializer, so a stored false does arrive in this object. The conversion then finishes by setting the prior covariance matrix, the random seed and the notes and returning the result, and the flag has no effect on any of these. Whoever turned smart start off gets a converted project that says nothing about it.

The most direct answer would be to assign the flag to a matching setting on the new object. I believe the current model probably has no such setting, which still has to be checked, so I don't want to rely on one. Throwing would be far too harsh for a project that otherwise converts. The notes are free text that is already handed over at this point, so a remark there reaches the user without asking anything new of callers or of the stored format.

The remark should appear only when the flag is false. With UseSmartStart true and Notes "Pilot run", the result is "Pilot run" both now and afterwards. With UseSmartStart false and the same notes, the present code still gives just "Pilot run"; the new code gives "Pilot run", a blank line, and then the sentence saying that smart start was turned off and not carried over. If the notes are empty or null, the remark stands alone, with no leading blank lines. A file that lacks the element keeps the initial true and gets no remark.

The user's own text stays first and unaltered, and the old object's Notes field is only read, so converting the same object twice gives the remark once in each result. The helper is a private method, and being a method keeps it out of the XML. Tests should pin down three cases: flag on with notes, flag off with notes, and flag off with empty notes. The comment on the field should also say what happens to it, because the name alone suggests an ordinary copied setting.

@@ -55,6 +55,9 @@
         public bool EstimateNoneIfPresent = true;
         public ConstraintListClass ConstraintList = new ConstraintListClass();
         public RespondentFilterListClass RespondentFilterList = new RespondentFilterListClass();
+        /// <summary>
+        /// Not carried over as a setting; when it is false, ToProjectParams says so in the notes.
+        /// </summary>
         public bool UseSmartStart = true;
         /// <summary>
         /// The prior degrees of freedom, variance, matrix and random seed are handed on unchanged.
@@ -466,9 +469,23 @@
             ret.PriorCovarianceMatrix.Enabled = PriorCovarianceMatrix.Enabled;
             ret.PriorCovarianceMatrix.Matrix = PriorCovarianceMatrix.Matrix;
             ret.RandomSeed.Value = this.RandomSeed;
-            ret.Notes = this.Notes;
+            ret.Notes = BuildNotes();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the stored notes, followed by a remark if smart start was turned off.
+        /// </summary>
+        private String BuildNotes()
+        {
+            if (this.UseSmartStart)
+                return this.Notes;
+
+            const String remark = "Smart start was turned off in the saved project. This setting was not carried over.";
+            return String.IsNullOrEmpty(this.Notes)
+                    ? remark
+                    : this.Notes + Environment.NewLine + Environment.NewLine + remark;
         }
     }
 }
